Collecting widgets from a parent only ever picks up those on active children, so hidden parts of a screen cannot be prepared before they are shown. Let callers ask for widgets on inactive children too, while existing calls keep returning what they return today.

getChildren promises all the NGUI widgets, but it gathers its candidates with parent.GetComponentsInChildren<Transform>(), and that call skips inactive objects by default. Anything switched off at that moment never enters the list. Since setalpha only works on the list it is handed, a hidden dialog or collapsed section keeps whatever alpha it had and may appear faded once it is activated. The caller has no way to ask for anything else.

Unity already has the switch I need: the same generic call accepts a bool that includes inactive objects. I add a getChildren that takes this choice and let the parameterless one pass false, which is Unity's own default. Simply searching inactive objects every time would be shorter, but it would hand existing callers extra entries, and forcing those to full alpha could upset objects hidden on purpose. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, also for anything that binds to the method by its parameterless form.

Take a parent with an active child A and an inactive child B, each holding a UISprite, and no widget on the parent itself. At present getChildren() returns only A's sprite. Afterwards getChildren() still returns only A's sprite, while getChildren(true) returns both. If B is active from the start, both calls return the same two sprites. An active object sitting under an inactive one also counts as inactive in the hierarchy, so it too turns up only when true is passed.

The summary that says all widgets are returned is misleading for the parameterless call, so I reword it, along with the comment about active children and the overview at the top. Each call still starts a new list, so asking first without and then with inactive children does not mix results. A test should pin down the A and B case for both calls, plus the nested one, and check that a hidden sprite collected this way reaches alpha 1 through setalpha without being activated.

@@ -1,8 +1,8 @@
 /*
  * Collects NGUI widgets from a parent GameObject and its children, and can then force their alpha
  * to 1. getChildren asks getWidget for at most one widget per object and gathers them in a list
- * kept on the instance. setalpha walks such a list and sets alpha according to each entry's exact
- * runtime type.
+ * kept on the instance; inactive children are searched only when the caller asks for them.
+ * setalpha walks such a list and sets alpha according to each entry's exact runtime type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +27,24 @@
 	}
 	
 	/// <summary>
-	/// Returns all the NGUI widgets
+	/// Returns the NGUI widgets, leaving out inactive children
 	/// </summary>
 	/// <returns>List of NGUI widgets</returns>
 	public List<object> getChildren()
 	{
-		// Includes parent itself and, by default, only active children.
+		return getChildren(false);
+	}
+	
+	/// <summary>
+	/// Returns the NGUI widgets, optionally with those on inactive children
+	/// </summary>
+	/// <returns>List of NGUI widgets</returns>
+	/// <param name="includeInactive">True to search inactive children as well</param>
+	public List<object> getChildren(bool includeInactive)
+	{
+		// Includes parent itself; inactive children are searched only on request.
 		allWidgetContainer = new List<object>();
-		Transform[] allTransforms = parent.GetComponentsInChildren<Transform>();
+		Transform[] allTransforms = parent.GetComponentsInChildren<Transform>(includeInactive);
 		foreach(Transform go in allTransforms)
 		{
 			object w;
